Opening the web search bar starts a search on its own. Applying the saved country when the bar loads counts as a selection change, so the plugin reports that a search has started and runs an empty query. That query wipes whatever results are showing. Loading or re-applying saved settings should fill in the controls quietly. A country the user picks should still start a search right away.

When the bar loads, it fills the country list and then calls loadSettings. That method finds the index of the component's cntCode in countryCodes and assigns it to countryBox.SelectedIndex. The combo box starts with no selection, index -1, so this assignment always changes the index, even when the saved code is the empty "All Countries" one at index 0. The change raises SelectedIndexChanged. Its handler calls typingTimer_Elapsed directly, which calls invokeSearchStartedHandler, aborts any running thread and starts performSearch. On a freshly loaded bar the text box is empty. The search thread therefore skips the option copy and calls the component with "", which clears the results. Both comments near these lines describe this behaviour as a known side effect. The check boxes are not a problem, because setting Checked from code raises no MouseUp.

The values loadSettings applies are read from the search component itself, so nothing new needs to be sent to it. One option is to test for an empty query in the handler. I reject that, because a user who changes country with an empty box already gets a search that clears the results, and that behaviour stays. Another option is a new boolean field checked inside countryBox_SelectedIndexChanged. That works, but it puts state in two places, and the flag can stay set if the assignment throws. The smaller and local fix is for loadSettings to detach the SelectedIndexChanged handler around the single SelectedIndex assignment and reattach it in a finally block. The handler is then always restored, and every other path, including real user picks, behaves as before.

Edge cases follow from this. If the saved code matches nothing, index stays 0, and the assignment is still silent. If loadSettings runs again later, perhaps from the component, which keeps a reference to the bar, the country change is also silent. That is correct, because the component already holds that country. The detach and reattach must use the same handler method, or the reattached delegate would double up. Removing a delegate built from the same target and method is the standard way, and it matches how InitializeComponent subscribes. The comment in loadSettings and the one in countryBox_SelectedIndexChanged both currently say that a load starts a search, and both need rewording.

Here are two examples with a saved cntCode of "de". Today, loading moves the selection from -1 to 12 and raises the event. The search-started handler fires, and a thread calls performSearch(""). With the change, the box shows Germany and nothing is searched. With a saved cntCode of "", the index goes from -1 to 0. Today that still triggers the empty search, and afterwards it does not. Later, if the user picks France, the index becomes 11, the reattached handler runs, and a search starts at once, just as it does now.

A test should load a bar whose component holds a known country code. It should check that the combo shows the matching entry and that the search-started handler is not raised during load. After that, it should change SelectedIndex again and confirm that one search starts.

@@ -358,11 +358,19 @@
                     if(cnt.Equals(countryCodes[i]))
                         index = i;
 
-                // Load the query options into the interface
-                countryBox.SelectedIndex = index;
-                // Setting Checked from code raises no MouseUp, so these lines start no search. The
-                // country assignment above can start one through SelectedIndexChanged when the
-                // index changes.
+                // Load the query options into the interface. The values come from the component
+                // itself, so applying them must not start a search: the selection handler is
+                // detached while the country is set, and setting Checked from code raises no
+                // MouseUp.
+                countryBox.SelectedIndexChanged -= new System.EventHandler(this.countryBox_SelectedIndexChanged);
+                try
+                {
+                    countryBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    countryBox.SelectedIndexChanged += new System.EventHandler(this.countryBox_SelectedIndexChanged);
+                }
                 checkAdult.Checked = searchComponent.excludeAdult;
                 checkSimilar.Checked = searchComponent.excludeSimilar;
             }
@@ -509,7 +517,8 @@
 
         private void countryBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Also fires when loadSettings sets SelectedIndex, which starts a search during load.
+            // Only selections made after loading reach this; loadSettings detaches the handler
+            // while it sets SelectedIndex, so loading the bar starts no search.
             typingTimer_Elapsed(null, null);
         }
         #endregion
